On the tab with the entry combo box, the first entry is always picked whenever the selection is set up again. Someone working in a later entry who moves to another record and back has to find it again. While the form stays open, returning to a record should bring back the entry last selected there, falling back to the first when that entry is gone.

IndexSelect checks that tab 2 is visible and that the combo has an item collection, then assigns 0 to comboBox1.SelectedIndex. Nothing in it depends on the record or on what was chosen before. The selection handler does not help either: past its _Skip check it leaves the cell, clears the editor, and goes on to redraw and move focus, but it never notes the choice. The form probably runs IndexSelect after each record change as well as on first show, so a user who compares entries across records keeps landing on the first one.

I keep a small map from record key to the C2 of the entry last selected, fill it in comboBox1_SelectedIndexChanged, and read it in IndexSelect. Storing the combo position would be simpler, but a position only means something for one particular build of the list. If an entry is inserted ahead of the chosen one, the same position points at a different entry, while C2 still finds the right one. IsC3_KSA020 already yields the C2 of the selected entry, so the handler can use it directly. Keying by IsKey matters too, because a single remembered value would carry one record's choice over to another.

Take record 12 with entries whose C2 values are 5, 8 and 9. The user picks 8, goes to record 13 and comes back. Today IndexSelect assigns 0, so entry 5 is selected. With the new lines the map holds 8 for key 12, the search finds it at position 1, and that is assigned. If entry 8 has since lost its place in the list, the search finds nothing and returns 0, which is today's result. A record never visited also gets 0, so the first opening looks the same as now.

The handler has to tolerate having no selection. IsC3_KSA020 indexes an array with SelectedIndex, so reading it at -1 would throw into the handler's catch and skip the LeaveCell call that runs today. I therefore record only when the array exists and the index is not negative. Recording goes after the _Skip return, so events raised while the list is being refilled leave the map alone, and before LeaveCell, so a failure there does not lose the choice. Selections made by code are remembered as well, including the initial one. That seems right, since it is the entry the user was looking at.

One visible consequence is that refreshing the same record also keeps its entry instead of jumping to the first. The schema jump looks up an entry through Get_KTOKUT and probably sets the combo itself afterwards; it still has to be checked that it does not rely on the first entry being preselected. A test should pin down the return to a record, two records holding different choices, a remembered entry that has vanished, and a new entry sorted ahead of the remembered one. The map belongs to the form instance, so a newly created form starts with no memory, and nothing is saved.

@@ -424,14 +424,34 @@
             }
         }
         /// <summary>
-        /// Selects the first combo item when tab 2 is shown. If the selection changes,
-        /// SelectedIndexChanged redraws tab 2. An empty combo makes the assignment throw, and that
-        /// is ignored.
+        /// C2 of the entry last selected in comboBox1 for each record key. It lives only as long as
+        /// this form.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> _LastKTOKUT = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Position in Str_KSA020 of the entry last selected for IsKey. It is 0 when nothing is
+        /// remembered for that key or the remembered entry is no longer in the array.
+        /// </summary>
+        private int LastSelectedIndex() {
+            int c2;
+            if (Str_KSA020 != null && _LastKTOKUT.TryGetValue(IsKey, out c2)) {
+                for (int i = 0; i < Str_KSA020.Length; i++) {
+                    if (Str_KSA020[i].C2 == c2) {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Selects the combo item last used for this record, or the first one, when tab 2 is shown.
+        /// If the selection changes, SelectedIndexChanged redraws tab 2. An empty combo makes the
+        /// assignment throw, and that is ignored.
         /// </summary>
         private void IndexSelect() {
             try {
                 if (this.ultraTabControl1.Tabs[2].Visible && this.comboBox1.Items != null) {
-                    this.comboBox1.SelectedIndex = 0;
+                    this.comboBox1.SelectedIndex = LastSelectedIndex();
                 }
             }
             catch {
@@ -619,12 +639,18 @@
             }
         }
         /// <summary>
-        /// Ignored while _Skip is set. Otherwise the open cell is left, the form's current row
-        /// editor is cleared, tab 2 is redrawn for the new C3 and focus goes to its first field.
+        /// Ignored while _Skip is set. Otherwise the entry is remembered for this record, the open
+        /// cell is left, the form's current row editor is cleared, tab 2 is redrawn for the new C3
+        /// and focus goes to its first field.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 if (_Skip) return;
+
+                // With no selection IsC3_KSA020 would throw, so there is nothing to remember.
+                if (Str_KSA020 != null && this.comboBox1.SelectedIndex >= 0) {
+                    _LastKTOKUT[IsKey] = IsC3_KSA020;
+                }
 
                 LeaveCell();
 
